The static data loader always reads the first entry of the downloaded zip. If the archive also holds a readme, a folder entry or a second data file ahead of the real one, the wrong bytes get decoded. Let whoever sets up the component say which entry holds the data, with a clear failure if it is absent. Components that name nothing must keep loading the first entry.

The loader opens a ZipInputStream over the download and calls GetNextEntry exactly once, ignoring the returned entry. Whatever comes first in the archive is what gets read. The comment above that call says the upload is a zip containing gameconfig.defs as an entry, so the code rests on that entry being first. Nothing checks it, and the order of entries depends on the tool that packed the zip, not on anything the component controls.

I want the choice to be a setting on the component, next to language, because that is where the download is already parameterised. A public string field, entryName, fits that pattern and can be left blank. I considered picking the first entry that ends in .defs, which needs no setting, but that changes what existing components get and still guesses wrong when an archive carries two such files. An explicit name is unambiguous, and a null or empty one means the single GetNextEntry call stays as it is, including its indifference to an archive with no entries.

Take an archive with readme.txt first and gameconfig.defs second. Under the present lines the stream stops at readme.txt and its text goes on to be treated as game data. With entryName set to gameconfig.defs, the loop sees readme.txt, notes its name, advances, matches the second entry and returns with the stream positioned there, so the buffer and copying that follow need no adjustment. With entryName left blank, the same archive still yields readme.txt, exactly as now. For an archive holding only gameconfig.defs, both settings land on the same entry.

A name that matches nothing must not fall through, since the stream would then be at its end and a later decoding step would probably fail with a message unrelated to the cause. I throw a FileNotFoundException that gives the wanted name, the URL and the names that were present, which is usually enough to spot a typo or a missing folder prefix. Because Start is a coroutine, the exception ends it there; isDone is probably only set once decoding finishes, so it would stay false, and whether anything waits on it without a limit still has to be checked. The comparison is on the full path inside the zip and is case sensitive, so data/gameconfig.defs has to be written in full. Folder entries never match, because they have no content to decode.

The comment about extracting the next entry stops being accurate, so it has to describe the selection instead. A test should pin four cases: a blank name takes the first entry, a name selects a later entry, an unknown name throws and lists what was found, and a name equal to a folder entry also throws. Like language, the field has to be set before Start reaches this point, which is probably how callers already treat that field.

@@ -24,6 +24,34 @@
 
   public string language;
 
+  // full path of the zip entry which contains the data, leave it empty to use the first entry
+  public string entryName;
+
+  // move the zip stream to the entry which contains the data
+  private void OpenDataEntry(ZipInputStream zipInputStream, string url) {
+    // no name configured, so the first entry is the data
+    if(string.IsNullOrEmpty(entryName)) {
+      zipInputStream.GetNextEntry();
+      return;
+    }
+
+    StringBuilder foundNames = new StringBuilder();
+    ZipEntry entry = zipInputStream.GetNextEntry();
+    while(entry != null) {
+      // folders have no content, so only files can match
+      if(entry.IsFile && entry.Name == entryName) {
+        return;
+      }
+      if(foundNames.Length > 0) {
+        foundNames.Append(", ");
+      }
+      foundNames.Append(entry.Name);
+      entry = zipInputStream.GetNextEntry();
+    }
+
+    throw new FileNotFoundException("No entry " + entryName + " in " + url + ", found: " + foundNames.ToString());
+  }
+
   // Use this for initialization
   private System.Collections.IEnumerator Start() {
     string url = SERVER_ADDR + FILE_PREFIX + language + FILE_SUFFIX;
@@ -36,8 +64,8 @@
     // create a zip stream, which we can open and recognized by a normal zip program
     ZipInputStream zipInputStream = new ZipInputStream(wwwStream);
     // also, we upload NOT the gameconfig.defs, but the gameconfig.zip, which contains the associated gameconfig.defs as an entry
-    // for this reason, we need to extract the next entry from the zipstream to get to the real data we need
-    zipInputStream.GetNextEntry();
+    // for this reason, we need to move the zipstream to the configured entry (or the first one) to get to the real data we need
+    OpenDataEntry(zipInputStream, url);
     // create a buffer to store the "extracted" file data
     byte[] zipDataBuffer = new byte[4096];
     // and create an expanded zip stream
